The FileSize reply gives callers eight separate one-byte values, SizeA through SizeH, and never the size itself. Anyone who wants to know how large a file on the device is must pick the eight values apart and join them by hand, and a slip in the order gives a wrong size without any error.

Let the reply hand back the file size as one unsigned 64-bit number. The caller must state whether SizeA or SizeH is the high end, because the reply does not record that. The eight properties, both constructors and the bytes written must stay as they are.

The reply to a FileSize call exists to answer one question, how big a file is, and today it does not quite answer it. It holds eight TU8 fields, fSizeA to fSizeH, offers each through its own property, and writes them in letter order. The comment on the fields says outright that the class does no combining or arithmetic on them, so the last step falls to whoever reads the reply.

That last step is easy to get wrong. A caller has to name eight properties, give each the right shift and widen each one before shifting. Swapping two names or shifting in a 32-bit type still compiles and still yields a number, just not the right one. The reply already owns the values and their order, so it is the natural place to do this once.

The awkward part is significance. The code fixes the order in which the values go onto the wire, SizeA first and SizeH last, but says nothing about which of them is the high byte. The letters suggest SizeA is, but that is only a guess, and a wrong guess baked into a plain property would look authoritative. I therefore make the caller state it, through a small FileSizeByteOrder enum with SizeAHighest and SizeHHighest, and offer no default. Which one the device uses still has to be checked against its documentation.

I prefer an enum to a bool because a bare true at a call site tells a reader nothing, while SizeAHighest says exactly what is assumed. The enum sits beside the reply and is internal like it. GetFileSize rejects any value outside the two names with an ArgumentOutOfRangeException, since a stray cast would otherwise fall into one of the two orders and give a believable wrong size.

It is a method and not a ninth property for two reasons. It needs an argument, and the class carries component-model attributes such as DefaultValue on IsInternal, so something probably enumerates its properties. A new property could turn up there as if it were part of the payload, and a method will not.

For the arithmetic I need the numeric value of each TU8. The one operation this class already performs on a TU8 is ToBinaryStream, so I rely on that and do not assume a conversion operator. GetFileSize writes the values into a memory stream from the high end to the low end, then folds the resulting bytes, shifting the total left by eight and adding the next byte in the low bits. This depends on a TU8 writing exactly one byte, which its name and the field comment indicate but which a test should confirm.

Walking the values from either end is clumsy with eight separately named fields. It would take two more hand-written lists of eight names, next to the one already in ToBinaryStream, and each list is another chance for a swap. So I move the storage into a single array, fSizes, with SizeA at index 0 and SizeH at index 7. The writer and the new method then share one definition of the order, and SizeCount holds the number eight for both loops.

The alternative that leaves the fields alone is to call the reply's own ToBinaryStream and reverse the bytes when SizeH is the high end. It is shorter, but it ties the meaning of the size to the serialized form of the whole reply. If the payload ever gained another value, the size would silently absorb it. Picking the values by index keeps the calculation about the eight sizes only.

The public surface stays put through the move. SizeA to SizeH keep their names, types and setters, and each accessor now reads or writes its own slot. The default constructor still makes a new TU8 for every value, and the positional constructor still stores its arguments unchecked in the order given. ToBinaryStream still writes index 0 to index 7, which is SizeA to SizeH, inside the same try block, so the wire layout does not change.

Take a reply whose SizeF, SizeG and SizeH are 1, 2 and 3 and whose other values are 0. Today a caller gets those eight values and nothing more. With the new method, SizeAHighest gives 0x010203, which is 66051. SizeHHighest on the same reply gives 0x0302010000000000, a vast number, which shows how much the choice matters and why I do not want it hidden.

A second case runs the other way: SizeA is 0x10 and the rest are 0. SizeHHighest gives 16, while SizeAHighest gives 0x1000000000000000. In both cases ToBinaryStream writes the same eight values in the same order as before, because asking for the size does not touch the stored values.

The ends of the range deserve a thought. A freshly constructed reply should give 0 in either order, provided a new TU8 is zero, as it presumably is. Eight values of 0xFF give the largest unsigned 64-bit number, which is why the result is a UInt64; a signed type would turn that into a negative size. Whether such a value ever means that the file is absent is a question for the device's documentation, so I return it plainly and attach no meaning to it.

One side effect of the array needs checking. If some base-class code copies a reply with a shallow clone, the copy would now share the array with the original, whereas separate fields would be independent. Likewise, anything that looks up the old private field names by reflection would no longer find them. I think both are unlikely, but a quick search through the base types is worth doing before relying on it. A value set to null still fails when it is written, as it does now, and it will fail in GetFileSize the same way.

Tests should first pin what must not move: give the positional constructor eight different values, check that each property returns its own, and check that the written bytes come out in letter order. Setting one property and confirming that its neighbours keep their values guards against an index slip. Then the two examples above, in both orders, cover the size itself, along with the all-0xFF case and an undefined order value. The comments on the file, the fields, the default constructor and the writer also have to follow, since they describe separate fields and a class that never combines them.

@@ -2,7 +2,8 @@
  * Defines the request and response for the FileSize device call, function id 20. The request
  * carries one area and one file name, serialized and parsed in that order. The response holds
  * eight separate TU8 values, SizeA through SizeH, and its ToBinaryStream writes them one after
- * another in that letter order. Both classes use a default timeout of 2, lower than the 30 used by
+ * another in that letter order. It can also join them into one size, once the caller says whether
+ * SizeA or SizeH is the high end. Both classes use a default timeout of 2, lower than the 30 used by
  * the copy and validate calls in this group.
  */
 using System;
@@ -139,38 +140,47 @@
     }
 
     /// <summary>
-    /// Reply to FileSize_Request; its payload is the eight TU8 fields below.
+    /// Tells which end of SizeA through SizeH holds the most significant byte of the file size.
+    /// </summary>
+    internal enum FileSizeByteOrder
+    {
+        /// <summary>
+        /// SizeA is the most significant byte and SizeH the least significant one.
+        /// </summary>
+        SizeAHighest,
+        /// <summary>
+        /// SizeH is the most significant byte and SizeA the least significant one.
+        /// </summary>
+        SizeHHighest
+    }
+
+    /// <summary>
+    /// Reply to FileSize_Request; its payload is the eight TU8 values below.
     /// </summary>
     [Brimeto.Types.Response]
     internal class FileSize_Response : Brimeto.Types.Devices.DeviceResponse<FileSize_Response>
     {
         /// <summary>
-        /// Eight one-byte-type values stored separately; this class keeps them apart and does no
-        /// combining or arithmetic on them.
-        /// </summary>
-        Brimeto.Types.TU8 fSizeA;
-        Brimeto.Types.TU8 fSizeB;
-        Brimeto.Types.TU8 fSizeC;
-        Brimeto.Types.TU8 fSizeD;
-        Brimeto.Types.TU8 fSizeE;
-        Brimeto.Types.TU8 fSizeF;
-        Brimeto.Types.TU8 fSizeG;
-        Brimeto.Types.TU8 fSizeH;
+        /// Number of one-byte-type values in the payload, SizeA through SizeH.
+        /// </summary>
+        private const int SizeCount = 8;
+        /// <summary>
+        /// The values in letter order: SizeA at index 0, SizeH at index 7. ToBinaryStream and
+        /// GetFileSize both rely on this order.
+        /// </summary>
+        Brimeto.Types.TU8[] fSizes;
         public const byte Id = 20;
         #region constructor/destructor
         /// <summary>
-        /// Creates a fresh TU8 for each of the eight fields so none starts unset.
+        /// Creates a fresh TU8 for each of the eight values so none starts unset.
         /// </summary>
         public FileSize_Response()
         {
-            this.fSizeA = new Brimeto.Types.TU8();
-            this.fSizeB = new Brimeto.Types.TU8();
-            this.fSizeC = new Brimeto.Types.TU8();
-            this.fSizeD = new Brimeto.Types.TU8();
-            this.fSizeE = new Brimeto.Types.TU8();
-            this.fSizeF = new Brimeto.Types.TU8();
-            this.fSizeG = new Brimeto.Types.TU8();
-            this.fSizeH = new Brimeto.Types.TU8();
+            this.fSizes = new Brimeto.Types.TU8[SizeCount];
+            for (int i = 0; i < SizeCount; i++)
+            {
+                this.fSizes[i] = new Brimeto.Types.TU8();
+            }
         }
         /// <summary>
         /// Takes the eight values positionally, A through H. All eight parameters share a type, so
@@ -178,57 +188,54 @@
         /// </summary>
         public FileSize_Response(Brimeto.Types.TU8 sizeA, Brimeto.Types.TU8 sizeB, Brimeto.Types.TU8 sizeC, Brimeto.Types.TU8 sizeD, Brimeto.Types.TU8 sizeE, Brimeto.Types.TU8 sizeF, Brimeto.Types.TU8 sizeG, Brimeto.Types.TU8 sizeH)
         {
-            this.fSizeA = sizeA;
-            this.fSizeB = sizeB;
-            this.fSizeC = sizeC;
-            this.fSizeD = sizeD;
-            this.fSizeE = sizeE;
-            this.fSizeF = sizeF;
-            this.fSizeG = sizeG;
-            this.fSizeH = sizeH;
+            this.fSizes = new Brimeto.Types.TU8[]
+            {
+                sizeA, sizeB, sizeC, sizeD,
+                sizeE, sizeF, sizeG, sizeH
+            };
         }
         #endregion
 
         #region properties
         public Brimeto.Types.TU8 SizeA
         {
-            get { return this.fSizeA; }
-            set { this.fSizeA = value; }
+            get { return this.fSizes[0]; }
+            set { this.fSizes[0] = value; }
         }
         public Brimeto.Types.TU8 SizeB
         {
-            get { return this.fSizeB; }
-            set { this.fSizeB = value; }
+            get { return this.fSizes[1]; }
+            set { this.fSizes[1] = value; }
         }
         public Brimeto.Types.TU8 SizeC
         {
-            get { return this.fSizeC; }
-            set { this.fSizeC = value; }
+            get { return this.fSizes[2]; }
+            set { this.fSizes[2] = value; }
         }
         public Brimeto.Types.TU8 SizeD
         {
-            get { return this.fSizeD; }
-            set { this.fSizeD = value; }
+            get { return this.fSizes[3]; }
+            set { this.fSizes[3] = value; }
         }
         public Brimeto.Types.TU8 SizeE
         {
-            get { return this.fSizeE; }
-            set { this.fSizeE = value; }
+            get { return this.fSizes[4]; }
+            set { this.fSizes[4] = value; }
         }
         public Brimeto.Types.TU8 SizeF
         {
-            get { return this.fSizeF; }
-            set { this.fSizeF = value; }
+            get { return this.fSizes[5]; }
+            set { this.fSizes[5] = value; }
         }
         public Brimeto.Types.TU8 SizeG
         {
-            get { return this.fSizeG; }
-            set { this.fSizeG = value; }
+            get { return this.fSizes[6]; }
+            set { this.fSizes[6] = value; }
         }
         public Brimeto.Types.TU8 SizeH
         {
-            get { return this.fSizeH; }
-            set { this.fSizeH = value; }
+            get { return this.fSizes[7]; }
+            set { this.fSizes[7] = value; }
         }
         [System.ComponentModel.DefaultValue(false)]
         public override System.Boolean IsInternal
@@ -271,21 +278,46 @@
 
         #region functions
         /// <summary>
-        /// Writes SizeA first and SizeH last, one field per call. Reordering these lines changes
-        /// the byte layout any reader of this stream depends on.
+        /// Joins the eight values into one unsigned 64-bit file size. The payload does not tell
+        /// which end is the high one, so the caller has to state it.
+        /// </summary>
+        public System.UInt64 GetFileSize(FileSizeByteOrder order)
+        {
+            if (order != FileSizeByteOrder.SizeAHighest && order != FileSizeByteOrder.SizeHHighest)
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(SizeCount))
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+            {
+                // Most significant value first, whichever end that is.
+                for (int i = 0; i < SizeCount; i++)
+                {
+                    int index = order == FileSizeByteOrder.SizeAHighest ? i : SizeCount - 1 - i;
+                    this.fSizes[index].ToBinaryStream(writer);
+                }
+                writer.Flush();
+
+                System.UInt64 size = 0;
+                foreach (byte part in stream.ToArray())
+                {
+                    size = (size << 8) | part;
+                }
+                return size;
+            }
+        }
+        /// <summary>
+        /// Writes SizeA first and SizeH last, one value per call. Changing the order of the array
+        /// changes the byte layout any reader of this stream depends on.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
-                fSizeA.ToBinaryStream(writer);
-                fSizeB.ToBinaryStream(writer);
-                fSizeC.ToBinaryStream(writer);
-                fSizeD.ToBinaryStream(writer);
-                fSizeE.ToBinaryStream(writer);
-                fSizeF.ToBinaryStream(writer);
-                fSizeG.ToBinaryStream(writer);
-                fSizeH.ToBinaryStream(writer);
+                for (int i = 0; i < SizeCount; i++)
+                {
+                    this.fSizes[i].ToBinaryStream(writer);
+                }
             }
             catch (Exception exc)
             {
